The button can only blink forever: once a flash is started it keeps swapping colors until someone remembers to call resetFlash. For a short "look here" hint, every caller has to run its own timer to stop the flash, and nothing tells it when the hint is over. I want to start a flash that runs a set number of times, returns to the default color and stops on its own. Listeners should be told when it ends, so a hint can chain to the next step. Calling startFlash with only an interval must keep blinking indefinitely, as it does now.

Today the flash is a bool plus a countdown. startFlash sets flashing to true, stores the interval and zeroes flashTime, so the first swap happens on the next Update. From then on, every time flashTime drops to zero or below, Update refills it from flashInterval. It then swaps the Image color: defaultColor becomes flashColor, and anything else becomes defaultColor. The only way out is resetFlash, which writes defaultColor back and clears flashing. Nothing in the class counts swaps, so the blink has no end unless some outside code ends it.

That is the gap. A brief attention hint, such as "flash three times when the player earns something", means the caller has to track elapsed time or count frames. It also has to guess how many intervals have passed and call resetFlash at the right moment. The button already knows exactly when each swap happens, so it is the natural place to count them.

I want to keep startFlash(float interval) working unchanged, because callers use it with a single float (for example startFlash(0.5f) followed by resetFlash and a check of isFlashing). A UnityEvent wired in the inspector may also point at it. If I turned that method into a two-parameter one with an optional argument, existing persistent inspector bindings, which match on the exact signature, would stop resolving. So I keep the one-argument method and have it delegate to a new overload, startFlash(float interval, int count). Persistent calls bind by name and argument type, so the old single-float binding still finds the single-float method.

For the counting itself, I considered counting only the swaps that return to defaultColor, because that is one visible "flash". The trouble is the swap rule in Update: any color other than defaultColor counts as flashed, so the next swap goes back to defaultColor. If the Image starts in some third color, that first swap to default would be counted as a whole flash even though flashColor never showed. Counting raw swaps is simpler and has no such asymmetry. A flash is one swap to flashColor and one back, so count flashes mean count * 2 swaps. I store that in a new private int swapsLeft.

Zero has to mean unlimited, so the default state and the one-argument path need no special flag. startFlash(interval) passes 0. The overload sets swapsLeft to count * 2 only when count is positive, and to 0 otherwise. Update decrements only while swapsLeft is greater than zero, so an unlimited flash never enters the counting branch and behaves exactly as it does now. A negative count therefore also means unlimited, which reads more naturally than silently ignoring the call.

In Update, the counting goes right after the color swap, inside the same flashTime <= 0 block. After each swap, if swapsLeft is positive, I decrement it. When it reaches zero, I call resetFlash and then invoke the new onFlashEndCallback if it is not null. Calling resetFlash rather than just clearing flashing matters for the odd start color mentioned above. If the Image did not start at defaultColor, an even number of swaps would leave it on flashColor. resetFlash writes defaultColor explicitly, so the button always ends in its resting color. In the normal case the last swap has already set defaultColor, and resetFlash just writes the same value again.

resetFlash also has to clear swapsLeft. Otherwise a limited flash cut short by resetFlash would leave a stale count. That count would do nothing while flashing is false, but if someone then called the one-argument startFlash, it would run with swapsLeft already zeroed anyway. Still, clearing it in the one place that stops a flash keeps the state honest. It also means isFlashing reports false both after a manual reset and after a natural end.

The end callback follows the existing pattern in this class: a public UnityEvent named like onClickCallback and onDownCallback, null-checked before Invoke. I invoke it only on the natural end and not from resetFlash. A caller who calls resetFlash already knows the flash is over, and firing "ended" from a manual reset would make chained hints restart unexpectedly.

I also checked the order inside Update for chaining. flashTime is refilled from flashInterval before the swap. Then resetFlash clears flashing, and the callback runs. If the callback immediately calls startFlash again, the early return does not fire, because flashing is already false. startFlash sets flashTime back to 0, so the new flash's first swap happens on the next Update as it always does. A hint that flashes three times and then starts a slower pulse therefore works without extra bookkeeping.

The repeated-call rule stays as it is. While flashing, startFlash returns at once and keeps the old interval, and now the old count too. I extend the existing comment to say that the count is also kept, so resetFlash is still the way to change either one. The header comment at the top of the class says Update runs the blink timer that startFlash starts and resetFlash stops. That is no longer the whole truth, so I amend it to mention that a counted flash stops itself and reports through the callback.

Here is an example with the current lines. startFlash(0.5f) sets flashTime 0. The first Update swaps to flashColor, and every 0.5 seconds after that it swaps again, forever, until resetFlash. With the new lines, startFlash(0.5f, 1) sets swapsLeft to 2. The first Update swaps to flashColor and swapsLeft becomes 1. About 0.5 seconds later the color goes back to defaultColor and swapsLeft becomes 0. resetFlash then runs, isFlashing returns false, and onFlashEndCallback fires once. startFlash(0.5f, 3) gives six swaps, three visible flashes, and ends after roughly 2.5 seconds of Update time. startFlash(0.5f) under the new lines passes 0, swapsLeft stays 0, and the behavior matches today exactly.

Edge cases I accept. A huge count would overflow count * 2, but a flash counted in the billions is not a realistic hint, and I would rather not add clamping noise. The interval behavior is untouched: a zero or negative interval still swaps every frame, and now that also means a counted flash finishes within 2 * count frames.

Nothing outside the flash code changes. The pointer handlers, the pressed flag and the icon positions at -6 and 3 are left alone, so the press and release checks keep their current results. No new import is needed, because UnityEvent already comes from UnityEngine.Events.

A test should pin down a few things. First, that startFlash with a count leaves isFlashing true until enough time has passed, then false, with the Image at defaultColor and the end callback fired exactly once. Second, that resetFlash during a counted flash does not fire the callback. Third, that the one-argument startFlash still runs until reset. Driving Update needs time to advance, so a play-mode style test is probably the right home for it.

@@ -1,6 +1,7 @@
 /*
  * Blinks the button's Image between two colors and moves an icon down while the button is held and
- * back up on release. Update runs the blink timer that startFlash starts and resetFlash stops. The
+ * back up on release. Update runs the blink timer that startFlash starts and resetFlash stops; a
+ * flash started with a count stops itself after that many flashes and fires onFlashEndCallback. The
  * pointer handlers share the pressed flag: onDown sets it, onExit and onEnter raise or lower the
  * icon only while it is set, and onUp clears it and fires the click callback.
  */
@@ -23,6 +24,14 @@
     private float flashTime = 0;
     private bool flashing = false;
     private float flashInterval = 10;
+
+    /// <summary>
+    /// Color swaps left before a counted flash stops by itself. Zero means the flash runs until
+    /// resetFlash is called.
+    /// </summary>
+    private int swapsLeft = 0;
+
+    public UnityEvent onFlashEndCallback;
 
     public Color defaultColor = Color.white;
     public Color flashColor = Color.red;
@@ -47,6 +56,23 @@
                 {
                     GetComponent<Image> ().color = defaultColor;
                 }
+
+                // Only a counted flash counts down. resetFlash writes defaultColor explicitly, so
+                // the button ends in its resting color even if it started in some other color.
+                if (swapsLeft > 0)
+                {
+                    swapsLeft--;
+
+                    if (swapsLeft == 0)
+                    {
+                        resetFlash();
+
+                        if (this.onFlashEndCallback != null)
+                        {
+                            onFlashEndCallback.Invoke();
+                        }
+                    }
+                }
             }
         }
     }
@@ -58,8 +84,13 @@
 
     public void startFlash(float interval)
     {
-        // A repeated call while flashing is ignored and keeps the old interval, so call resetFlash
-        // first to change it.
+        startFlash(interval, 0);
+    }
+
+    public void startFlash(float interval, int count)
+    {
+        // A repeated call while flashing is ignored and keeps the old interval and count, so call
+        // resetFlash first to change them.
         if (flashing)
         {
             return;
@@ -67,6 +98,9 @@
 
         flashing = true;
         flashInterval = interval;
+        // One flash is a swap to flashColor and one back. A count of zero or less never stops on
+        // its own.
+        swapsLeft = count > 0 ? count * 2 : 0;
         // Zero makes the first swap happen on the next Update rather than after a full interval.
         flashTime = 0;
     }
@@ -75,6 +109,7 @@
     {
         GetComponent<Image>().color = defaultColor;
         flashing = false;
+        swapsLeft = 0;
     }
 
     public void reactButtonDown()
